Swipes are only recognised from the left mouse button. On phones and tablets the detector works only if the engine happens to report touches as mouse clicks. It also does not stick to one finger, so a second finger can disturb a swipe. The long-swipe thresholds use the screen size from start-up, which is wrong after the device rotates. A release whose press the detector never saw is still measured against a stale start point. Swipes should come from either a single followed finger or the mouse, and be measured against the current screen size.

Today Swipe reads only Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). The press position goes into firstPressPos and the release position into secondPressPos, and everything after that works on those two vectors. On a touch screen this depends on the engine turning the first finger into a simulated mouse button. That behaviour can be switched off in project settings, and it does not follow any particular finger. A game steered by swipes on a mobile intro and gauntlet scene should read touches directly.

A second problem sits next to the first. The mouse-up branch always runs, whether or not this component saw the matching press. firstPressPos starts at zero and is never cleared. A release that arrives without a recorded press, for example right after the object is enabled mid-drag, is measured from the origin or from the previous swipe's start. That can produce a long swipe in a random direction, and it also fires the one-time Trigger 6 stop.

The third problem is the threshold size. Start caches Screen.width and Screen.height, and the comment there says so. On a device that rotates, the quarter-screen limits stay as they were at launch.

Take a 1920x1080 landscape launch followed by a rotation to portrait, where the screen is 1080 wide and 1920 tall. A straight 400 px vertical drag is tested against screenH/4 = 270 under the present lines, so it counts as long and triggers an up or down swipe. With the current size the limit is 1920/4 = 480, so the same drag is short. A 300 px horizontal drag is short today (300 < 480) but long against 1080/4 = 270. I refresh screenW and screenH at every tracked release, just before the lengths are compared. Start still reads them once, so nothing changes before the first release.

For input, I want the detector to follow exactly one press from start to finish. Two fields do this: isPressing, which is true between a recognised press and its release, and pressFingerId, which is the fingerId of the followed touch or -1 for the mouse. Swipe asks for a new press only while isPressing is false. So a second finger landing mid-swipe cannot move firstPressPos, and the release check runs only while a press is being followed. The code after the screen size is refreshed stays as it is. The length test, normalisation, the four direction branches, the Trigger 6 handling and the isSwipeLong clearing all behave the same once a release is accepted.

The start of a press comes from a small method that out-returns the position. It scans Input.touchCount and Input.GetTouch for the first touch in TouchPhase.Began and records its fingerId. Only when no finger is on the screen does it fall back to Input.GetMouseButtonDown(0), with pressFingerId set to -1. That ordering keeps a finger from being picked up twice, once as a touch and once as its simulated mouse button. The finger is taken as a touch. When its release frame comes, pressFingerId is non-negative, so a simulated mouse-up in that frame is never looked at.

The end of a press comes from a matching method. For a followed finger it looks for that fingerId among the current touches. TouchPhase.Ended yields the lift position and counts as a release. TouchPhase.Canceled drops the press without a swipe, because the system took the touch and the user never lifted a finger in a gesture. If the finger is not listed at all, the press is also dropped. A held finger is listed every frame until its Ended frame, so a missing one means the press was lost, and keeping isPressing true would block every later swipe. For the mouse, Input.GetMouseButtonUp(0) is the release. If the button is simply not held any more and no up event came, the press is dropped for the same reason. Without that, a mouse-up missed during a focus change would leave isPressing stuck and pair the next release with an old press.

I could instead keep the mouse calls and switch on touch-to-mouse simulation, or add a separate touch-only detector. Simulation is exactly the dependency I want to remove. A second detector would duplicate the direction logic and the scene reactions that already live in Swipe. Feeding both sources into the same two positions keeps a single place where swipes are classified.

A quick click can report GetMouseButtonDown and GetMouseButtonUp in the same frame. The present code handles that by storing the press first and then processing the release, and the new Swipe keeps that order. isPressing becomes true in the first check and the release check runs right after in the same call. For touches, the Began frame reports the finger in phase Began, so the end method returns false that frame and waits.

OnDisable also clears isPressing and pressFingerId. A component that is disabled mid-press and enabled later should not pair a fresh release with a press from before. This fits the same aim of never measuring a swipe whose start this detector did not see.

Some behaviour changes in ways callers would notice. Releases without a seen press no longer count, so they no longer run the Trigger 6 stop or any direction branch. Touches are now read directly. The thresholds follow the current screen. Update is untouched and still logs the long or short state every frame. The public Swipe keeps its name and signature, and the SwipeDetector reference held by the intro player manager keeps working. The file header and the Start comment both described mouse-only input and start-up sizing, so I reword them.

A finger-driven example: with mouse simulation off, a finger goes down at (500, 200) and lifts at (500, 700) on a 1920x1080 landscape screen. Today nothing happens. Afterwards the drag is 0 by 500, long since 500 >= 1080/4 = 270, and it normalises to (0, 1), so the up-swipe branch runs.

Tests can add the component to an object and call Swipe with no input, checking that nothing throws and no scene state changes. Unity's static Input cannot easily be driven in edit-mode tests, so the cases worth pinning are these. A press that ends in the same frame still counts. A second finger does not replace the first. A cancelled touch yields no swipe. Disabling mid-press and re-enabling leaves the detector waiting for a new press. These probably need play-mode tests or a small input indirection later.

@@ -1,6 +1,7 @@
 /*
- * Turns a mouse press and release into a swipe and uses it to drive scene objects. Each frame,
- * Update calls Swipe. Swipe stores the press position and, on release, measures the drag, decides
+ * Turns a mouse press and release, or one finger's touch and lift, into a swipe and uses it to
+ * drive scene objects. Each frame, Update calls Swipe. Swipe stores the press position and, on the
+ * release of that same press, measures the drag against the current screen size, decides
  * whether it is long, and classifies its direction. Long up and down swipes change the intro
  * player's nav agent speed, camera and time scale. Long left and right swipes act on the gauntlet
  * player.
@@ -13,6 +14,11 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+
+	// isPressing is true between a recognised press and its release. pressFingerId is the
+	// fingerId of the touch being followed, or -1 when the press came from the mouse.
+	bool isPressing;
+	int pressFingerId = -1;
 	
 	int screenW;
 	int screenH;
@@ -27,7 +33,11 @@
 		swipeXLength = swipeYLength = 0;
 		isSwipeLong = false;
 		
-		// Screen size is read once, so the long-swipe thresholds in Swipe use the size at start.
+		isPressing = false;
+		pressFingerId = -1;
+
+		// Screen size is read here and again on every release, so the long-swipe thresholds in
+		// Swipe follow rotation and window resizes.
 		screenH = Screen.height;
 		screenW = Screen.width;
 	}
@@ -45,6 +55,16 @@
 
 
 	/// <summary>
+	/// Drops any press in progress, so a release after the component is enabled again is not
+	/// paired with a press from before.
+	/// </summary>
+	void OnDisable()
+	{
+		isPressing = false;
+		pressFingerId = -1;
+	}
+
+	/// <summary>
 	/// trigger_6 carries a recognised down swipe into the Trigger 6 handling below. trigger_6_Once
 	/// lets the stop at Trigger 6 happen only on the first release there.
 	/// </summary>
@@ -53,14 +73,26 @@
 
 	public void Swipe()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-		}
-		
-		if (Input.GetMouseButtonUp(0))
-		{
-			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		Vector2 pos;
+
+		// A new press is taken only while none is being followed, so a second finger landing
+		// mid-swipe does not move the start point.
+		if (!isPressing && PressBegan(out pos))
+		{
+			firstPressPos = pos;
+			isPressing = true;
+		}
+		
+		if (isPressing && PressEnded(out pos))
+		{
+			isPressing = false;
+			pressFingerId = -1;
+			secondPressPos = pos;
+
+			// Rotation or a window resize changes the quarter-screen thresholds below.
+			screenW = Screen.width;
+			screenH = Screen.height;
+
 			swipeXLength = (int)Mathf.Abs(secondPressPos.x - firstPressPos.x);
 			swipeYLength = (int)Mathf.Abs(secondPressPos.y - firstPressPos.y);
 
@@ -191,5 +223,88 @@
 	{
 		TimeScaleManager.instance.ResetMyTimeScale();
 	}
+
+	/// <summary>
+	/// Reports a press starting this frame. The first touch that begins is followed by its
+	/// fingerId. The left mouse button counts only while no finger is on the screen, since the
+	/// engine may also report a finger as the mouse.
+	/// </summary>
+	bool PressBegan(out Vector2 pos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				pressFingerId = touch.fingerId;
+				pos = touch.position;
+				return true;
+			}
+		}
+
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			pressFingerId = -1;
+			pos = MousePosition();
+			return true;
+		}
+
+		pos = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Reports the release of the press being followed. A followed touch ends when its finger
+	/// lifts; a cancelled or vanished touch drops the press without a swipe. A mouse press ends
+	/// when the left button is released, and is dropped if the button is no longer held.
+	/// </summary>
+	bool PressEnded(out Vector2 pos)
+	{
+		pos = Vector2.zero;
+
+		if (pressFingerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != pressFingerId)
+					continue;
+
+				if (touch.phase == TouchPhase.Ended)
+				{
+					pos = touch.position;
+					return true;
+				}
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					isPressing = false;
+					pressFingerId = -1;
+				}
+				return false;
+			}
+
+			// The followed finger is gone without an Ended phase, so the press is lost.
+			isPressing = false;
+			pressFingerId = -1;
+			return false;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			pos = MousePosition();
+			return true;
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			isPressing = false;
+		}
+		return false;
+	}
+
+	Vector2 MousePosition()
+	{
+		return new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+	}
 	
 }
